The distance labels for the top edge of the image only update when there is ground directly below both top corners. As soon as one corner lies beyond the ground, both labels keep their last text, so after zooming or panning they show a distance that no longer matches the view, with no sign that it is out of date.

The labels should stay correct for the full edge while a reasonable part of it still lies over ground. When too little of it does, they should show a plain "-" instead of an old value. Results with ground below both corners should stay as they are.

Every `IntervalS` seconds, `Update` converts the two top corners of `Image.rect` into world points through `_camera` and casts one ray straight down from each. The distance is calculated only inside the two nested `Physics.Raycast` conditions. If either ray finds nothing on `Mask` within 5000 units, neither label is written. The comment above the raycasts says so openly: the labels keep their previous text.

That is harmless for a single missed measurement, but a miss usually lasts. When the view is moved so that the left corner hangs over the border of the ground, every later measurement fails in the same way until the view moves back. Meanwhile the image covers a different stretch of ground after each zoom, and the labels still show the old number. A user has no way to tell that number from a fresh one, and a wrong distance is worse than none.

The simplest cure would be to show "-" on every miss. It is honest, but it throws away a measurement that is still possible, because most of the edge may lie over ground when only one corner does not. A longer ray would not help either, since a corner beyond the border has nothing below it at any depth. I therefore search inward from each corner for the first point with ground below it, measure between the two points found, and divide by the part of the edge that lies between them. The division assumes that the ground scale is roughly even along the edge. The rays go straight down and the satellite camera probably looks straight down too, so I accept that assumption.

The search goes into one helper, `FindGround`, which runs from one end of the edge to the other in `EdgeSteps` equal steps and returns both the hit and its position as a fraction of the edge. Called with 0 and 1 it starts at the left corner, and called with 1 and 0 it starts at the right corner. The first point tried is always the corner itself. With ground below both corners the fractions are therefore 0 and 1, the divisor is 1, and the distance is the same as today apart from possible float rounding in the corner position.

Suppose the ground begins 15 percent along the edge and continues past the right corner, and the labels still show 40 km from an earlier view. Today the left ray misses and the labels stay at 40 km. With the default of 10 steps, the points at 0 and 0.1 miss and the point at 0.2 hits, while the right corner hits at once. If the distance between those two points is 80.4 km, dividing by 0.8 gives 100.5 km, which `Mathf.FloorToInt` turns into 100 for the kilometre label.

Scaling up also magnifies errors, so there has to be a lower limit. I require more than a quarter of the edge between the two points, held in `MinEdgePart`. If ground lies only between 40 and 55 percent of the edge, the points found are at 0.4 and 0.5, the part is about 0.1, and the labels show "-". I write the dash to both labels before the search and let a successful measurement overwrite it within the same `Update` call. This covers every way of failing without an else branch on each condition.

The cost stays small. When both corners have ground, two rays are cast, as now. When there is no ground at all, the left search casts 11 rays at the default setting and the right search is never started. `EdgeSteps` is a public field like `IntervalS`, so it can be set to 0 in the inspector. The helper treats anything below 1 as 1, which avoids a division by zero and leaves only the two ends to be tried.

A test scene should pin down four cases: ground below both corners gives the same text as before, one corner over the border gives the scaled distance, a narrow strip of ground gives "-", and no ground at all gives "-". It should also check that a real distance returns at the next measurement once the ground is back below the edge.

@@ -3,7 +3,9 @@
  * and shows it in kilometres and nautical miles. The image's two top corners are turned into world
  * points through the satellite camera. From each point a ray is cast straight down to find the
  * ground below it. The two hit points are turned into coordinates, the distance between them is
- * calculated, and the labels are updated.
+ * calculated, and the labels are updated. If a corner has no ground below it, the first point
+ * further along the edge that has ground is used instead, and the distance is scaled up to the
+ * full edge.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
         public iGUIImage Image;
 
         public float IntervalS = 0.50f;
+
+        // Number of equal steps in which the top edge is searched for ground, starting at a corner.
+        public int EdgeSteps = 10;
+
+        // The part of the top edge that must be exceeded between the two ground points. Scaling up
+        // from a smaller part would be too inaccurate.
+        private const float MinEdgePart = 0.25f;
 
         public iGUILabel LabelKm;
         public iGUILabel LabelNm;
@@ -34,26 +43,27 @@
         {
             if(Time.time - _lastUpdateTime > this.IntervalS)
             {
-                // Top Left
-                var topLeft = _camera.ScreenToWorldPoint(new Vector3(Image.rect.xMin, Screen.height - Image.rect.yMin,
-                                                                           _camera.nearClipPlane));
-
-                // Top Right
-                var topRight = _camera.ScreenToWorldPoint(new Vector3(Image.rect.xMax, Screen.height - Image.rect.yMin, _camera.nearClipPlane));
-
                 RaycastHit hTopLeft;
                 RaycastHit hTopRight;
 
-                // Each ray reaches at most 5000 units and only hits layers in Mask; if either ray
-                // misses, the labels keep their previous text.
-                if(Physics.Raycast(topLeft, -Vector3.up, out hTopLeft, 5000, Mask))
+                // Positions of the hits along the top edge: 0 is the left corner, 1 the right one.
+                float partLeft;
+                float partRight;
+
+                // Overwritten below when enough of the edge lies over ground, so that an outdated
+                // distance never stays visible.
+                LabelKm.label.text = "-";
+                LabelNm.label.text = "-";
+
+                if(FindGround(0f, 1f, out partLeft, out hTopLeft))
                 {
-                    if(Physics.Raycast(topRight, -Vector3.up, out hTopRight, 5000, Mask))
+                    if(FindGround(1f, 0f, out partRight, out hTopRight) && partRight - partLeft > MinEdgePart)
                     {
                         var coordTopLeft = hTopLeft.point.ToCoordinate();
                         var coordTopRight = hTopRight.point.ToCoordinate();
 
-                        var distance = CoordinateHelper.CalculateDistanceInKm(coordTopLeft, coordTopRight, 1f);
+                        // Scale the measured part up to the full edge.
+                        var distance = CoordinateHelper.CalculateDistanceInKm(coordTopLeft, coordTopRight, 1f) / (partRight - partLeft);
 
                         LabelKm.label.text = string.Format("{0}{1}", Mathf.FloorToInt(distance).ToString(CultureInfo.InvariantCulture),
                             Language.Get("UNIT_TYPE_KM_SHORT"));
@@ -68,4 +78,29 @@
                 _lastUpdateTime = Time.time;
             }
         }
+
+        // Searches the top edge of the image from one end to the other (0 is the left corner, 1 the
+        // right one) and returns the first point that has ground below it.
+        private bool FindGround(float from, float to, out float part, out RaycastHit hit)
+        {
+            var steps = Mathf.Max(1, EdgeSteps);
+
+            for(var i = 0; i <= steps; i++)
+            {
+                part = Mathf.Lerp(from, to, (float)i / steps);
+
+                var x = Mathf.Lerp(Image.rect.xMin, Image.rect.xMax, part);
+                var origin = _camera.ScreenToWorldPoint(new Vector3(x, Screen.height - Image.rect.yMin, _camera.nearClipPlane));
+
+                // Each ray reaches at most 5000 units and only hits layers in Mask.
+                if(Physics.Raycast(origin, -Vector3.up, out hit, 5000, Mask))
+                {
+                    return true;
+                }
+            }
+
+            part = to;
+            hit = new RaycastHit();
+            return false;
+        }
     }
